Matter details give only the raw date of the last update, and a matter that was never updated carries the earliest possible date instead of nothing. Anyone wanting to show how long a matter has been untouched must do the sum themselves and gets an absurd age for such matters. Let the details say whether an update date exists and how many calendar days have passed since it, as of a given moment.

LastUpdate is a plain DateTime with a simple getter and setter, and the comment on its backing field already admits the consequence: an unset value reads as DateTime.MinValue. Nothing next to it helps a caller tell that apart from a real date. Any age worked out by subtraction is therefore wrong for a matter with no update. With LastUpdate unset and a reference date of 12 March 2024, subtracting gives 738956 days, which a screen or a staleness check would take at face value.

The obvious alternative is to make LastUpdate nullable, but that changes the type callers depend on. RvMatter.ApplyResult assigns result.LastUpdate straight to its own LastUpdate, and that would probably stop compiling. I prefer to leave the property exactly as it is and put the interpretation beside it: HasLastUpdate answers whether there is a date, and DaysSinceLastUpdate returns a nullable int that is null when there is none. Both are methods, because this record is probably filled from a service response, and extra get-only properties might turn up wherever it is written out by its properties.

DaysSinceLastUpdate takes the reference moment as an argument instead of reading the clock. That keeps the result repeatable in a test and lets a list of matters be measured against one single moment. It counts calendar days, not elapsed 24-hour periods, since that is how people read "updated two days ago". For an update on 10 March 2024 at 23:30 and a reference of 12 March at 08:00, plain subtraction yields a Days value of 1, while comparing the two dates gives 2. The caller has to pass a moment in the same time zone as LastUpdate, because DateTime subtraction ignores Kind; I state that in the comment and attempt no conversion, as I have nothing to tell me which zone the stored value uses.

Two edges need a decision. An unset date that has been through a time zone conversion may land some hours after midnight on 1 January of year 1, so HasLastUpdate compares only the date part and treats that whole day as unset. No genuine matter can have been updated then. The other edge is an update slightly later than the reference moment, for example when server and client clocks disagree around midnight. A negative age is meaningless to a reader, so the result stops at 0.

Tests should pin down that a fresh record reports no update and a null age, that 1 January of year 1 at 10:00 behaves the same, that the March example gives 2, that two times on one day give 0, and that an update dated the day after the reference also gives 0. One more check should confirm that LastUpdate itself still returns DateTime.MinValue when unset. The field comment should also point to HasLastUpdate, so whoever reads about the default finds the way to detect it.

@@ -17,7 +17,8 @@
         String _Status;
         String _FileLocation;
         /// <summary>
-        /// Non-nullable, so an unset LastUpdate reads as DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset LastUpdate reads as DateTime.MinValue rather than null;
+        /// HasLastUpdate tells an unset value from a real date.
         /// </summary>
         DateTime _LastUpdate;
         Boolean _InProgress;
@@ -64,6 +65,28 @@
         public DateTime LastUpdate {
             get { return this._LastUpdate; }
             set { this._LastUpdate = value; }
+        }
+        /// <summary>
+        /// False while LastUpdate is unset. The whole first day of the calendar counts as unset,
+        /// because a time zone conversion can move the default value by some hours.
+        /// </summary>
+        public Boolean HasLastUpdate() {
+            return this._LastUpdate.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from LastUpdate to the given moment, or null while LastUpdate is unset.
+        /// Times of day are ignored, so an update late yesterday is one day old this morning. An
+        /// update dated after the given moment counts as zero days old.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure from, in the same time zone as LastUpdate; nothing is converted.
+        /// </param>
+        public int? DaysSinceLastUpdate(DateTime asOf) {
+            if (!this.HasLastUpdate()) {
+                return null;
+            }
+            int days = (asOf.Date - this._LastUpdate.Date).Days;
+            return Math.Max(days, 0);
         }
         public Boolean InProgress {
             get { return this._InProgress; }
